Opening a Bluetooth LE device checks each GATT step by hand. The service, characteristics, read, write and notification steps each repeat the same status test, and the read and write characteristic lookups are near copies that first ask whether anything came back and only much later take the first result. This makes the open sequence hard to follow and easy to get wrong when a lookup changes. Please make it read as a plain series of steps, with each rule stated once. The order of GATT calls, exception types and message texts must stay exactly as they are.

The open sequence talks to the device through WinRT GATT calls, and those report trouble through a GattCommunicationStatus on the result. The present code handles that with a three-line block after each call: compare the status with Success, and if it differs, throw a DeviceIOException whose text ends in a dash and the status. The block appears for the service query, the full characteristics query, the read lookup, the write lookup and the notification descriptor write. That is five copies of one rule, differing only in the variable tested and the words in front of the dash.

The read and write lookups go further. Each calls GetCharacteristicsForUuidAsync with an id from the configuration and the uncached mode, tests the status, tests `Characteristics?.Any() != true`, and throws a not-found error when that holds. The two passages match word for word apart from Read and Write. Anyone who adjusts one of them has to remember the other, and nothing in the code would reveal a half-made change.

The result handling is also split in an awkward way. The emptiness test sits next to the query, but the characteristic itself is only taken later, with FirstOrDefault, when the `_readCharacteristic` and `_writeCharacteristic` fields are assigned. A reader who meets FirstOrDefault there has to scroll back to learn that a null is already ruled out. Asking for the first element once and throwing when there is none says the same thing in one expression, and the local then holds a real characteristic instead of a result object that still needs unpacking.

So I want two small private helpers. EnsureGattSuccess takes a status and the description of the step that failed, and throws the DeviceIOException in the existing shape. GetCharacteristicAsync takes the service, the id and the word Read or Write, runs the uncached query, passes the status to the first helper, and returns the first characteristic or throws the not-found error. The service lookup needs only the first helper plus a null-coalescing throw, because it happens once and has its own wording.

I consider extension methods on the WinRT result types, but the service result and the characteristics result are separate types that each carry their own Status, so I would need one overload per type. Passing the bare status is simpler and also covers the descriptor write, which returns a status directly. I also consider picking both characteristics out of the full list that is already fetched for the diagnostic log. That would save two round trips, but it changes which requests reach the device and which message a failure gives, so it is a different change and I leave it alone.

Order matters here more than brevity. Today the read lookup completes, including its not-found test, before the write query is sent, and both are done before `_device` is assigned and its status event is hooked up. Two awaited calls in sequence keep exactly that. I do not want to start both lookups together, since that would alter the traffic to the device and make it uncertain which error comes first. The field assignments stay where they are too, so `_readCharacteristic` is still set just before the notification descriptor is written, and `_writeCharacteristic` after the ValueChanged handler is attached.

Take a read characteristic id of 00002a37-0000-1000-8000-00805f9b34fb and a query that comes back Unreachable. The present lines throw a DeviceIOException reading "Read characteristic query failed for 00002a37-0000-1000-8000-00805f9b34fb - Unreachable". Under the new lines GetCharacteristicAsync builds the text up to the id with the role Read, and EnsureGattSuccess appends the dash and Unreachable. The result is the same string and the same exception type, and in both versions the write query is never sent.

Now take a query that returns Success with an empty list for the same id on the write side. At present `Any()` gives false, which is not true, so the error is "Write characteristic 00002a37-0000-1000-8000-00805f9b34fb not found on device". With the helper, FirstOrDefault on the empty list gives null and the coalescing throw produces that same sentence. A null Characteristics collection also lands there, because I keep the null-conditional access in front of FirstOrDefault. With one or more matches, both forms settle on the first one.

The service step deserves the same check. If the query succeeds but lists no services, FirstOrDefault returns null and the text stays "Service query failed - no supported services found". I do not add a null-conditional on Services, since the present code has none there and I have no reason to alter what happens in that case. The notification step keeps "Enabling notifications failed" followed by the status, for instance AccessDenied.

There is one small cost. The description passed to EnsureGattSuccess is interpolated before the call, so the string is built even when the status is Success. That happens a handful of times per open attempt, next to several radio round trips, so I do not think a delegate or a deferred format is worth the extra noise. A stack trace will also show one more frame for these failures, which should bother nobody, as the message still names the step.

Both helpers can be static, as they use nothing from the instance: the id and the service arrive as arguments. The awaits inside GetCharacteristicAsync keep `AsTask().ConfigureAwait(false)`, like the calls around them, so the continuation behaviour does not shift. Everything new is private, so code that builds a BLEDeviceIO from a device, its manufacturer data and a configuration is unaffected.

The WinRT types are awkward to fake, so a full unit test of the open sequence probably needs a wrapper or real hardware. What such a test should pin down is the message for each failing step, with a non-Success status for all five calls, an empty result for the service and for each characteristic, and the fact that a failed read lookup prevents the write query. On real hardware, one successful open followed by an incoming notification and one write would confirm that each characteristic ends up in its proper field.

@@ -258,21 +258,16 @@
 
                     var serviceStatus = await device.GetGattServicesForUuidAsync(_deviceConfig.ServiceId, BluetoothCacheMode.Uncached).AsTask().ConfigureAwait(false);
 
-                    if (serviceStatus.Status != GattCommunicationStatus.Success) {
-                        throw new DeviceIOException($"BTLE service query failed for {_deviceConfig.ServiceId} - {serviceStatus.Status}");
-                    }
-
-                    var service = serviceStatus.Services.FirstOrDefault();
-
-                    if (service == null) { throw new DeviceIOException("Service query failed - no supported services found"); }
+                    EnsureGattSuccess(serviceStatus.Status, $"BTLE service query failed for {_deviceConfig.ServiceId}");
+
+                    var service = serviceStatus.Services.FirstOrDefault()
+                        ?? throw new DeviceIOException("Service query failed - no supported services found");
 
                     _logger.Debug($"Found BTLE device {_deviceId} GATT service {service.Uuid}");
 
                     var characteristicsStatus = await service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached).AsTask().ConfigureAwait(false);
 
-                    if (characteristicsStatus.Status != GattCommunicationStatus.Success) {
-                        throw new DeviceIOException($"Characteristics query failed - {characteristicsStatus.Status}");
-                    }
+                    EnsureGattSuccess(characteristicsStatus.Status, "Characteristics query failed");
 
                     // Logs every characteristic of the service for diagnostics; the needed ones
                     // are then looked up by their configured UUIDs.
@@ -280,43 +275,24 @@
                         _logger.Debug($"Service {service.Uuid} GATT characteristic {ch.Uuid} {ch.CharacteristicProperties}");
                     }
 
-                    var readCharacteristicStatus = await service.GetCharacteristicsForUuidAsync(_deviceConfig.ReadCharacteristicId, BluetoothCacheMode.Uncached).AsTask().ConfigureAwait(false);
-
-                    if (readCharacteristicStatus.Status != GattCommunicationStatus.Success) {
-                        throw new DeviceIOException($"Read characteristic query failed for {_deviceConfig.ReadCharacteristicId} - {readCharacteristicStatus.Status}");
-                    }
-
-                    if (readCharacteristicStatus.Characteristics?.Any() != true) {
-                        throw new DeviceIOException($"Read characteristic {_deviceConfig.ReadCharacteristicId} not found on device");
-                    }
-
-                    var writeCharacteristicStatus = await service.GetCharacteristicsForUuidAsync(_deviceConfig.WriteCharacteristicId, BluetoothCacheMode.Uncached).AsTask().ConfigureAwait(false);
-
-                    if (writeCharacteristicStatus.Status != GattCommunicationStatus.Success) {
-                        throw new DeviceIOException($"Write characteristic query failed for {_deviceConfig.WriteCharacteristicId} - {writeCharacteristicStatus.Status}");
-                    }
-
-                    if (writeCharacteristicStatus.Characteristics?.Any() != true) {
-                        throw new DeviceIOException($"Write characteristic {_deviceConfig.WriteCharacteristicId} not found on device");
-                    }
+                    var readCharacteristic = await GetCharacteristicAsync(service, _deviceConfig.ReadCharacteristicId, "Read").ConfigureAwait(false);
+                    var writeCharacteristic = await GetCharacteristicAsync(service, _deviceConfig.WriteCharacteristicId, "Write").ConfigureAwait(false);
 
                     // _device is assigned only after both characteristics have been found.
                     _device = device;
                     _device.ConnectionStatusChanged += Device_ConnectionStatusChanged;
 
-                    _readCharacteristic = readCharacteristicStatus.Characteristics.FirstOrDefault();
+                    _readCharacteristic = readCharacteristic;
 
                     // Writing Notify to the client configuration descriptor makes the device push
                     // data; without it, ValueChanged would not fire.
                     var notifyStatus = await _readCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify).AsTask().ConfigureAwait(false);
 
-                    if (notifyStatus != GattCommunicationStatus.Success) {
-                        throw new DeviceIOException($"Enabling notifications failed - {notifyStatus}");
-                    }
+                    EnsureGattSuccess(notifyStatus, "Enabling notifications failed");
 
                     _readCharacteristic.ValueChanged += CharRead_ValueChanged;
 
-                    _writeCharacteristic = writeCharacteristicStatus.Characteristics.FirstOrDefault();
+                    _writeCharacteristic = writeCharacteristic;
 
                     _logger.Debug("Successfully opened device " + this.DeviceProperties.DeviceName);
 
@@ -336,6 +312,31 @@
             }
 
             return IsOpen;
+        }
+
+        /// <summary>
+        /// Looks up one characteristic of the service by its UUID, asking the device rather than
+        /// the system's GATT cache, and returns the first match. The role ("Read" or "Write")
+        /// only starts the error message. A failed query and a missing characteristic both throw
+        /// a DeviceIOException, so the result is never null.
+        /// </summary>
+        private static async Task<GattCharacteristic> GetCharacteristicAsync(GattDeviceService service, Guid characteristicId, string role) {
+            var result = await service.GetCharacteristicsForUuidAsync(characteristicId, BluetoothCacheMode.Uncached).AsTask().ConfigureAwait(false);
+
+            EnsureGattSuccess(result.Status, $"{role} characteristic query failed for {characteristicId}");
+
+            return result.Characteristics?.FirstOrDefault()
+                ?? throw new DeviceIOException($"{role} characteristic {characteristicId} not found on device");
+        }
+
+        /// <summary>
+        /// GATT calls report failure through a status value; this turns any status other than
+        /// Success into a DeviceIOException made of the failure text followed by the status.
+        /// </summary>
+        private static void EnsureGattSuccess(GattCommunicationStatus status, string failure) {
+            if (status != GattCommunicationStatus.Success) {
+                throw new DeviceIOException($"{failure} - {status}");
+            }
         }
 
         /// <summary>
